The yield prognosis for an inverter configuration returns only totals for the whole installation. When a layout scores badly, nobody can tell from the result which MPP tracker is responsible, or whether the string voltage, the input current or the DC power limit costs the energy. Callers should be able to ask for a breakdown per tracker along with the prognosis: its energy share, the voltage, current and undersizing factors, the energy share lost to power clipping, and the resulting efficiency. Existing calls must keep compiling and return the same results as today.

The prognosis ends in a single QYPResult built from five numbers: e_monostring and energy_eta_monostring, both divided by 3600, then energyYield, energyEff and energy_deg_monostring. All five describe the installation as a whole. Nothing in that return statement tells a caller which tracker pulled the result down, or which inverter limit did it.

The information already exists inside Calculate. The undersizing step yields one tuple per tracker in ud, and there are comparable per-tracker arrays for voltage and current. They are folded into the totals and then go out of scope. So the need is mostly to hand out what is already computed, not to model anything new.

One figure really is missing. Inside CalculateImpactOfUndersizing, m_i is the kept fraction of a step above the per-module DC power limit. It exists only as a loop local, so the energy lost to clipping never appears by itself. The undersizing factor also depends on the inverter efficiency from fn_eta_wr, which means a low value does not say whether the inverter is too small or merely running at poor part load.

I see three ways to deliver the breakdown. Extending QYPResult would touch a type that lives elsewhere and whose constructor others may use. Keeping the last breakdown in a property of the calculator is worse: both configuration builders in the program hold one QYPSubinstallation in a field and call Calculate on it, so a later call would silently overwrite the figures of an earlier one. An out parameter on a second form of Calculate ties the figures to exactly the call that produced them, and that is the form I choose.

The seven-argument Calculate stays and forwards to the fuller one, discarding the figures. The builders therefore compile unchanged and take the same QYPResult, because there is still only one body doing the calculation. Duplicating that body to spare the old call a little work would be a poor trade, since two versions of the prognosis could drift apart.

The forwarding does mean that the old call also pays for the breakdown. That cost is one extra pass over the power distribution per tracker plus one small array of figures. I consider this negligible next to the undersizing calculation itself, though a builder that tries very many configurations is probably the place to check if it ever matters.

For clipping I want a single definition of the limit. The present comparison is item.PMpp >= p_wr_dc_nenn/(l_string*n_strings), and when it holds the same quotient is divided by item.PMpp. I move this into CalcClippingFactor, which computes the limit once and uses the same comparison and the same order of divisions. The undersizing loop and the new clipped share both call it, so they cannot disagree about which steps are clipped.

Take 4000 W of DC power on 2 strings of 10 modules, which gives a limit of 200 W per module. A step at 250 W gets 0.8 today and gets 0.8 from the helper; a step at 150 W gets 1.0 in both. If those steps carry yields of 1 and 3 and e_ges is 4, the present lines offer no clipped share at all, while CalculateClippedEnergyShare returns (1 * 0.2 + 3 * 0) / 4, that is 0.05.

The boundary deserves a look. A step exactly at the limit takes the clipping branch, but limit divided by itself is 1, so it contributes nothing to the loss. A step with zero power and a positive limit keeps the factor 1.0, as it does now. A zero e_ges produces NaN or infinity in the clipped share; I leave that alone, because a tracker without module energy has no meaningful share to report and plain double arithmetic is how this code treats such inputs.

Inside Calculate the clipped share is taken right after ud and receives the same p_dc_nominal, the same string counts, the same Emodul and the same DistPOnPmpp. That matters: if it were computed from the raw inverter.PInvDCmax instead, any adjustment made to p_dc_nominal on the way would be missed, and the breakdown would explain a different inverter from the one that was scored.

The voltage part is worth splitting further, because a string that is too short and a string that is too long call for opposite corrections. I report the retained shares inside the MPP range, below its minimum and above its maximum separately. They come from the region array in Item3 of the voltage result, in that order, and I note the order in a comment since a plain array does not carry names. These shares are retained energy after the voltage penalty, not losses, and the property comments say so.

Efficiency is a derived property, the product of the undersizing, voltage and current factors. With factors of 0.9, 0.95 and 0.8 it gives 0.684, and the current factor of 0.8 immediately stands out as the weakest. If a second tracker has 0.9 and both hold half of the energy, the weighted efficiency is 0.792. Today a caller would get only the total, with no sign that one tracker lies well below the other.

I leave ClippedShare out of that product on purpose. Clipping is already contained in the undersizing factor through m_i, so multiplying it in again would count the same loss twice. The property comment states this relation, because it is the mistake a reader of the breakdown would most easily make. The figures have internal setters, so the domain assembly fills them and outside consumers can only read them.

A test should first pin that both forms of Calculate return equal values for the same input, with one tracker and with several. It should then check that the sum of EnergyShare times Efficiency over all trackers matches the energyEff handed to QYPResult, within a rounding tolerance; that ties the breakdown to the total it claims to explain. For clipping, the 200 W example with its 0.05, a step exactly at the limit and a distribution lying entirely below it, which must give 0, cover the interesting cases. The existing domain test that calls CalculateImpactOfUndersizing directly should keep passing as it stands, since its parameters and its tuple are the same.

@@ -17,6 +17,61 @@
             public double YearlyEnergyYield;
             public double invI;
             public double EN = 0;
+        }
+
+        /// <summary>
+        /// Key figures of a single MPP tracker; they show which limit of the inverter costs the
+        /// tracker's energy.
+        /// </summary>
+        public class MppTrackerFigures
+        {
+            /// <summary>
+            /// Share of this tracker in the total module energy of all trackers.
+            /// </summary>
+            public double EnergyShare { get; internal set; }
+
+            /// <summary>
+            /// Retained share from steps with a string voltage inside the MPP range.
+            /// </summary>
+            public double VoltageShareInRange { get; internal set; }
+
+            /// <summary>
+            /// Retained share from steps below the minimum MPP voltage, after the penalty.
+            /// </summary>
+            public double VoltageShareBelowMin { get; internal set; }
+
+            /// <summary>
+            /// Retained share from steps above the maximum MPP voltage, after the penalty.
+            /// </summary>
+            public double VoltageShareAboveMax { get; internal set; }
+
+            /// <summary>
+            /// Voltage factor over all three ranges, weighted by efficiency.
+            /// </summary>
+            public double VoltageFactor { get; internal set; }
+
+            /// <summary>
+            /// Factor of reduction by the maximum input current.
+            /// </summary>
+            public double CurrentFactor { get; internal set; }
+
+            /// <summary>
+            /// Factor of the inverter undersizing, including clipping and inverter efficiency.
+            /// </summary>
+            public double UndersizingFactor { get; internal set; }
+
+            /// <summary>
+            /// Share of energy lost to the DC power limit; already part of UndersizingFactor.
+            /// </summary>
+            public double ClippedShare { get; internal set; }
+
+            /// <summary>
+            /// Resulting efficiency of this tracker.
+            /// </summary>
+            public double Efficiency
+            {
+                get { return UndersizingFactor * VoltageFactor * CurrentFactor; }
+            }
         }
 
         double a;
@@ -270,12 +325,9 @@
                 if (idx_ol < cumulations.Length - 1 && item.PMpp < pmpp_max)
                     idx_ol++;
 
-                var m_i = 1.0;
-
                 // Above the per-module DC power limit, output is clipped; m_i is the kept
-                // fraction, e.g. limit 200 W at 250 W gives 0.8.
-                if (item.PMpp >= p_wr_dc_nenn/(l_string*n_strings))
-                    m_i = p_wr_dc_nenn/(l_string*n_strings)/item.PMpp;
+                // fraction.
+                var m_i = CalcClippingFactor(item.PMpp, p_wr_dc_nenn, n_strings, l_string);
 
                 var lr_i = fn_lr(item.PMpp);
                 var eta_i = fn_eta_wr(lr_i);
@@ -289,6 +341,34 @@
             total_energy /= e_ges;
 
             return Tuple.Create(p_ol, total_energy);
+        }
+
+        /// <summary>
+        /// Calculates the share of energy that is lost because the DC power of the inverter is exceeded.
+        /// The efficiency of the inverter is not considered.
+        /// </summary>
+        /// <param name="p_wr_dc_nenn">Inverter power on DC side with reference conditions</param>
+        /// <param name="n_strings">number of strings connected parallel on inverter</param>
+        /// <param name="l_string">number of modules in a (parallel)-string</param>
+        /// <param name="e_ges">Energy yield used for normalization</param>
+        /// <param name="distPOnPmpp">The distribution of the yield in respect to the module MPP power</param>
+        /// <returns>The clipped share, 0 if no step exceeds the limit.</returns>
+        public double CalculateClippedEnergyShare(double p_wr_dc_nenn, double n_strings, double l_string,
+            double e_ges, Distribution distPOnPmpp)
+        {
+            double clipped = 0;
+
+            foreach (DistributionClass x in distPOnPmpp)
+                clipped += x.Value * (1 - CalcClippingFactor(x.X, p_wr_dc_nenn, n_strings, l_string));
+
+            return clipped / e_ges;
+        }
+
+        private static double CalcClippingFactor(double pmpp, double p_wr_dc_nenn, double n_strings, double l_string)
+        {
+            // Kept fraction of the module power, e.g. limit 200 W at 250 W gives 0.8.
+            double limit = p_wr_dc_nenn / (l_string * n_strings);
+            return pmpp >= limit ? limit / pmpp : 1.0;
         }
         #endregion
 
@@ -338,10 +418,27 @@
 
         #region Calculate
         public QYPResult Calculate(InverterType inverter, double maxEffectivePowerRatio,
+            QYPGenerator[] generatorVals,
+            double gridVoltage, double powerFactor,
+            Tuple<int, int>[] stringsPerMppTracker,
+            ModuleType[] modules)
+        {
+            MppTrackerFigures[] trackerFigures;
+            return Calculate(inverter, maxEffectivePowerRatio, generatorVals, gridVoltage, powerFactor,
+                             stringsPerMppTracker, modules, out trackerFigures);
+        }
+
+        /// <summary>
+        /// Calculates the yield prognosis and additionally breaks it down by MPP tracker.
+        /// </summary>
+        /// <param name="trackerFigures">One entry per MPP tracker, in the order of stringsPerMppTracker</param>
+        /// <returns>The prognosis for the whole installation.</returns>
+        public QYPResult Calculate(InverterType inverter, double maxEffectivePowerRatio,
             QYPGenerator[] generatorVals, 
             double gridVoltage, double powerFactor, 
             Tuple<int, int>[] stringsPerMppTracker, 
-            ModuleType[] modules)
+            ModuleType[] modules,
+            out MppTrackerFigures[] trackerFigures)
         {
             //sizing
             double p_dc_nominal = inverter.PInvDCmax;
@@ -427,6 +524,11 @@
                 generatorVals[i].Emodul,
                 generatorVals[i].DistPOnPmpp)).ToArray();
 
+            var clippedShares = stringsPerMppTracker.Select((x, i) => CalculateClippedEnergyShare(
+                p_dc_nominal, x.Item1, x.Item2,
+                generatorVals[i].Emodul,
+                generatorVals[i].DistPOnPmpp)).ToArray();
+
             #endregion
 
             #region Energie
@@ -466,6 +568,23 @@
 
             #endregion
             
+            trackerFigures = e_i.Select((share, i) =>
+            {
+                // Order of the regions: inside, below and above the MPP voltage range.
+                var regions = subInstallations[i].Item3.Item1;
+                return new MppTrackerFigures
+                {
+                    EnergyShare = share,
+                    VoltageShareInRange = regions[0],
+                    VoltageShareBelowMin = regions[1],
+                    VoltageShareAboveMax = regions[2],
+                    VoltageFactor = spg_eta[i],
+                    CurrentFactor = stg[i],
+                    UndersizingFactor = ud[i].Item2,
+                    ClippedShare = clippedShares[i]
+                };
+            }).ToArray();
+
             // Energy values are divided by 3600 as a unit conversion; the factors are returned
             // unscaled.
             return new QYPResult( e_monostring / 3600, energy_eta_monostring / 3600, energyYield, energyEff, energy_deg_monostring);
